The engine tests check an update file by file against the new version, but that only walks the files the new version has. A file the old version had and the new one dropped would pass unnoticed, and only music.pak is checked by name. No test makes sure that a player's own files survive an update, an automatic update or a deep repair, even though uninstall is already held to that. The tests should catch any leftover file from the old version and any lost player file across update and repair.

SameFiles walks the files of the published game and compares each one with the same path under the install folder. Its own doc comment says extra files in the folder never fail it. That is right for a player's saves, but it also means an update that forgets to delete a file the old version had and the new one dropped still passes. The update test admits this in a comment and works around it by checking one path, data/music.pak, by name. Any other dropped file could be left behind and no test would see it.

The gap is wider than one file. The Auto test ends after checking Phase and Version, so the update that Auto starts is never compared with 1.1 at all. The deep check test restores damaged and missing files with Install(true), but nothing asserts that comparing contents leaves files outside the manifest alone. Only the uninstall test puts a save in the folder and proves it survives.

I want one helper that is the other half of SameFiles. It takes the older published game, the newer one and the install folder. It walks every file of the older game, skips those the newer game still has, and asserts that none of the rest exists under the folder. It fails with the relative path and "was left behind", so the message says which file is at fault. Taking both published folders, rather than listing the install folder and requiring it to match exactly, matters here. The engine may keep files of its own in the game folder, and the player's saves live there too. A strict "nothing but the game's files" check would fail for reasons that have nothing to do with the update. Old files minus new files is exactly the set an update must remove, and nothing else.

The second helper writes a save at saves/me.sav with "the player's" as content and returns the path. The uninstall test uses that same path and text, and no published game uses that path. Three tests need the same setup, so a helper is the right size. I leave the uninstall test as it is, because it asserts the exact list of remaining file names and does not need the path back.

In the update test I put the save in place before 1.1 is published. I also pin down the premise the old comment rested on: music.pak exists in the published 1.0 and not in the published 1.1. If a later change to the stand-in games dropped it from 1.0, the by-name check would pass without testing anything, and now that shows at once. After the update the test calls the new helper with 1.0 and 1.1, keeps the music.pak check, and reads the save back. I rewrite the comment about SameFiles so it says what now covers the gap, instead of "this path is checked directly instead".

For example, say the published 1.0 has data/music.pak, data/world.pak and readme.txt, and 1.1 keeps the last two. Today, if the update leaves music.pak in place, SameFiles passes and only the hand-written check fails. If it left readme.old from some other 1.0 file, nothing would fail. With the helper, the walk over 1.0 finds data/music.pak missing from 1.1. It then asserts that data/music.pak does not exist under e.Folder, and a stray copy fails with "data\music.pak was left behind" on Windows. The same walk covers every other dropped file without naming it.

The Auto test gets the same three checks after the Check that installs 1.1: SameFiles against 1.1, the leftover check against 1.0, and the save read back. The save is written after config.Auto is set and before that Check, so it is in the folder during the automatic update. An update started by Auto should be no different from one asked for.

In the deep check test the save goes in right after the servers are cut down to world.pak and readme.txt. It is read back after Install(false) and again after Install(true). The second read is the one that matters: a repair that compares contents must touch only the manifest's files, and must not treat an unknown file as damage or delete it.

Each new assertion adds a condition. None of the existing checks is dropped or loosened: SameFiles calls, the music.pak assertion, the phase and version checks all stay. The helpers are static and internal like SameFiles, so other test classes could use them the same way, and no existing name changes. The assertions use only Directory, File, Path and xUnit's Assert, which the file already uses.

One thing to keep in mind is that Game("1.0") must still point at the 1.0 files after 1.1 is published. The update test already reads Manifest("1.0") after that point, so the stand-ins probably keep every published version. If they did not, the new precondition on music.pak would be the first line to fail and would say so plainly.

@@ -22,6 +22,30 @@
     {
         foreach (var f in Directory.GetFiles(game, "*", SearchOption.AllDirectories))
             Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(Path.Combine(folder, Path.GetRelativePath(game, f))));
+    }
+
+    /// <summary>
+    /// Walks the files of the older published game that the newer one no longer has and asserts
+    /// that none of them is left under folder. It is the other half of SameFiles, which cannot see
+    /// a file left behind. Files neither game has, such as a player's saves, are never looked at.
+    /// </summary>
+    internal static void Gone(string old, string game, string folder)
+    {
+        foreach (var f in Directory.GetFiles(old, "*", SearchOption.AllDirectories))
+        {
+            var rel = Path.GetRelativePath(old, f);
+            if (!File.Exists(Path.Combine(game, rel)))
+                Assert.False(File.Exists(Path.Combine(folder, rel)), rel + " was left behind");
+        }
+    }
+
+    /// Puts a player's save under folder, in no path a published game uses, and returns its path.
+    internal static string PlayerFile(string folder)
+    {
+        Directory.CreateDirectory(Path.Combine(folder, "saves"));
+        var path = Path.Combine(folder, "saves", "me.sav");
+        File.WriteAllText(path, "the player's");
+        return path;
     }
 
     [Fact]
@@ -63,7 +87,12 @@
         Assert.Equal("", e.Fault);
         SameFiles(s.Game("1.0"), e.Folder);
 
+        // A save the player made before the update, in no path either version uses.
+        var save = PlayerFile(e.Folder);
         s.Publish("1.1");
+        // music.pak is one of the files 1.0 has and 1.1 has not, so the update must remove it.
+        Assert.True(File.Exists(Path.Combine(s.Game("1.0"), "data", "music.pak")));
+        Assert.False(File.Exists(Path.Combine(s.Game("1.1"), "data", "music.pak")));
         // Only what 1.1 has and 1.0 had not stays on the servers.
         var had = s.Manifest("1.0").Files.SelectMany(f => f.Chunks).Select(c => c.Hash).ToHashSet();
         // The servers keep only the 1.1 files with at least one new chunk, and the old chunks'
@@ -78,9 +107,12 @@
         Assert.Equal(Phase.Ready, e.Phase);
         Assert.Equal("1.1", e.Version);
         SameFiles(s.Game("1.1"), e.Folder);
-        // SameFiles walks only the files that 1.1 has, so a file left behind would pass it. This
-        // path is checked directly instead.
+        // SameFiles walks only the files that 1.1 has, so a file left behind would pass it. Gone
+        // walks every file 1.0 has and 1.1 has not; music.pak is one of them and is checked by name too.
+        Gone(s.Game("1.0"), s.Game("1.1"), e.Folder);
         Assert.False(File.Exists(Path.Combine(e.Folder, "data", "music.pak")));
+        // The update removes only what 1.0 put there; the save stays as it was.
+        Assert.Equal("the player's", File.ReadAllText(save));
     }
 
     [Fact]
@@ -178,9 +210,15 @@
         // Auto is read from the shared config on each Check, so turning it on makes the next Check
         // install 1.1 at once.
         config.Auto = true;
+        var save = PlayerFile(e.Folder);
         await e.Check();
         Assert.Equal(Phase.Ready, e.Phase);
         Assert.Equal("1.1", e.Version);
+        // The update Auto starts is the same as one asked for: the files match 1.1, nothing of 1.0
+        // is left behind, and the player's save stays.
+        SameFiles(s.Game("1.1"), e.Folder);
+        Gone(s.Game("1.0"), s.Game("1.1"), e.Folder);
+        Assert.Equal("the player's", File.ReadAllText(save));
     }
 
     [Fact]
@@ -258,6 +296,8 @@
         File.Delete(Path.Combine(e.Folder, "readme.txt"));
         // The servers now hold only these two files, so only they can be brought back.
         s.Keep("1.0", "data/world.pak", "readme.txt");
+        // A file of the player's that no manifest lists, which neither repair may take for damage.
+        var save = PlayerFile(e.Folder);
 
         // Repair brings what is missing; a file of the right size is taken as it is.
         await e.Check();
@@ -267,9 +307,12 @@
         await e.Install(false);
         Assert.True(File.Exists(Path.Combine(e.Folder, "readme.txt")));
         Assert.Equal(b, File.ReadAllBytes(world));
+        Assert.Equal("the player's", File.ReadAllText(save));
         await e.Install(true);
         Assert.Equal(Phase.Ready, e.Phase);
         SameFiles(s.Game("1.0"), e.Folder);
+        // Comparing contents looks only at the game's own files, so the save is left as it was.
+        Assert.Equal("the player's", File.ReadAllText(save));
     }
 
     [Fact]
